Which items of the sensor list belong to which of the two sensor strings is spelled out separately for fetching and for saving, and again for each string. The same SNVT_switch check and hand-picked index bounds stand in four methods that must agree, so supporting an NV type with a different number of values per string means four matching changes, and one slip would write values to the wrong items. The layout should be decided in one place and shared by reading and writing. SNVT_switch and all other types must read and save exactly the same items as today.

The two sensor strings are views over one list, _UCPTsensorValue_BVL. Four private methods translate between the strings and the list: a fetch and a save for the first string, and a fetch and a save for the second. Each of them asks for the selected type name, compares it with "SNVT_switch", and then calls the list with literal index bounds.

For SNVT_switch the first string covers items 0 to 1 and the second covers 2 to 3. For any other type the first covers item 0 and the second covers item 1. The save methods also pass a last argument, 2 for SNVT_switch and 1 otherwise, and their comments say that it equals the width of the range. So the whole layout follows from one fact per type, the number of items per string, yet it is written out as eight calls with literal numbers.

Nothing is wrong with those numbers today. I check each pair and the fetch bounds match the save bounds. The weakness is that nothing keeps them matched. If someone adds a type with three values per string and forgets one of the four methods, the fetch shows one part of the list while the save parses the string into another. That mistake compiles without complaint and would only show up as wrong values on a device.

The rule behind the numbers is simple. The strings follow each other in the list without gaps and have equal width. A string at position p, counted from 0, therefore starts at p times the width and ends at that start plus the width minus 1. I want the type name to decide only the width, and everything else to be computed from it.

I put the type decision into GetSensorValueWidth, which returns 2 for SNVT_switch and 1 for everything else. I write it as a switch with a default, because the next type then becomes one more case. A dictionary keyed by type name would look just as tidy, but a lookup with a null key throws, whereas the present equality test lets a null name fall into the else branch. A switch on a string sends null to the default, so that path behaves as it does now.

For fetching, FetchLNS_UCPTsensorValues resolves the width once and fills both strings through a helper that takes the holder, its position and the width. Saving mirrors this with SaveLNS_UCPTsensorValues and its own helper. I keep fetch and save as separate pairs instead of one method with a direction flag, since the list has two different calls for them and a flag would only hide that.

Take SNVT_switch as the first example. Today the fetches call ToCommaSeparatedValues with 0, 1 and then with 2, 3, and the saves call FromCommaSeparatedValues with 0, 1, 2 and then with 2, 3, 2. Under the new code the width is 2. Position 0 gives first index 0 and last index 1, position 1 gives 2 and 3, and the save passes 2 as its last argument. The numbers are the same in the same order.

Take any other type name as the second example. Today the bounds are 0, 0 and 1, 1, with a last argument of 1. With a width of 1, position 0 gives 0 and 0, position 1 gives 1 and 1, and the last argument is 1. A hypothetical type of width 3 would get 0 to 2 and 3 to 5 from a single extra case, in both directions.

In SaveLNSEntities the order has to stay: the strings go into the list, the list is saved with _entitiesForWriting, and then the strings are refilled so they show what was written. I replace the two save calls before the list save and the two fetch calls after it with one call each, and leave the list save between them. The permission condition around the block is untouched.

In the loading code the two holders are still created empty with the permission of the sensor list, and the single fetch comes after them. The comment there speaks of two fetches, so it has to change along with the call. The constraint it records, that the fetch must run after the list is built, still holds.

Other comments would become misleading too. The one in the NvoBiValue__SCPTnvType getter says that the sensor fetch and save methods compare against the name, and afterwards only the width lookup does. The file header and the comment on the type list field talk about the type deciding indexes or bounds. I reword them to say that it decides how many values each string covers, because that is the rule a reader needs to know first.

One technical point needs the compiler. The list calls receive integer literals today and will receive int locals. A literal converts implicitly to a narrower parameter type and a local does not. The parameters are probably plain int, since they are indexes and a count, so I expect no trouble, but a build has to confirm it before anything else.

From outside nothing should be noticeable. The page code reads NvoBiValue__SCPTnvType to fill its drop-down lists and assigns ContactFunction, and neither member changes its signature or result. The four methods I replace are private. The selected name is now resolved once per direction instead of once per string, which also means both strings are always cut by the same type.

A test should pin the layout in both directions. With SNVT_switch selected and list items a, b, c and d, the first string should cover a and b and the second c and d, and saving changed strings should put the values back at those same four positions. With another type selected, each string should cover exactly one item, at index 0 and index 1. Saving and then reading the strings again without a change in between would also catch any future disagreement between the two directions.

@@ -4,7 +4,8 @@
  * then, through FetchLNS_NVsCPs, the properties bound to the NvoBiValue network variable. UI code
  * reads and sets the public properties, which wrap BaseValue objects and mostly fall back to
  * defaults when a property was not found. The two sensor-value strings are views over one value
- * list, and the selected nvType decides which indexes each view covers. Save runs SaveLNS, which
+ * list. The selected nvType decides how many values each view covers, and the views follow each
+ * other in the list without gaps. Save runs SaveLNS, which
  * writes each property whose permission is Save inside one transaction, and IsValid runs
  * CheckRules to collect broken-rule messages.
  */
@@ -50,7 +51,7 @@
         private BaseValue _NvoBiValue__SCPTnvType_BV;
         /// <summary>
         /// Selectable NV types decoded from the raw SCPTnvType bytes. The name of the selected type
-        /// decides which index bounds the sensor fetch and save methods use.
+        /// decides how many list items each sensor string covers (see GetSensorValueWidth).
         /// </summary>
         private BaseLNSSCPTnvTypeListe _NvoBiValue__SCPTnvTypeListe;
         /// <summary>
@@ -143,12 +144,11 @@
                     // can only be built after the type list exists.
                     _UCPTsensorValue_BVL = BaseLNSValueListe.Create("UCPTsensorValue", configPropertiesLMO, configNodePlugIn, resourceFileScopes, resultTypeInfo, nvIndex, false/*view as property*/, loggedUser);
                     // Both holders start empty and take the access permission of the sensor list.
-                    // The two fetches that follow fill them from the list, so they must run after
-                    // the list is built.
+                    // The fetch that follows fills both from the list, so it must run after the
+                    // list is built.
                     _UCPTsensorValue_1_BV = BaseValue.CreateEmpty(UCPTsensorValue_AccessPermission);
                     _UCPTsensorValue_2_BV = BaseValue.CreateEmpty(UCPTsensorValue_AccessPermission);
-                    FetchLNS_UCPTsensorValue_1();
-                    FetchLNS_UCPTsensorValue_2();
+                    FetchLNS_UCPTsensorValues();
                 }
 
                 _NvoBiValue__SCPTmaxSendTime_BV = BaseValue.Create("NvoBiValue.SCPTmaxSendTime", configPropertiesNV, configNodePlugIn, resourceFileScopes, loggedUser);
@@ -157,40 +157,44 @@
         }
 
         /// <summary>
-        /// Fills the first sensor string from the list. It passes the bounds 0,1 for SNVT_switch
-        /// and 0,0 for any other type. FetchLNS_UCPTsensorValue_2 uses 2,3 and 1,1, so within one
-        /// type the two strings cover separate index ranges.
-        /// </summary>
-        private void FetchLNS_UCPTsensorValue_1()
-        {
-            string nvType = NvoBiValue__SCPTnvType;
-
-            if (nvType == "SNVT_switch")
-            {
-                _UCPTsensorValue_1_BV.Value = _UCPTsensorValue_BVL.ToCommaSeparatedValues(0, 1);
-            }
-            else
-            {
-                _UCPTsensorValue_1_BV.Value = _UCPTsensorValue_BVL.ToCommaSeparatedValues(0, 0);
-            }
-        }
-
-        /// <summary>
-        /// Fills the second sensor string from the list, using the bounds just after those of the
-        /// first string: 2,3 for SNVT_switch and 1,1 otherwise.
-        /// </summary>
-        private void FetchLNS_UCPTsensorValue_2()
-        {
-            string nvType = NvoBiValue__SCPTnvType;
-
-            if (nvType == "SNVT_switch")
-            {
-                _UCPTsensorValue_2_BV.Value = _UCPTsensorValue_BVL.ToCommaSeparatedValues(2, 3);
-            }
-            else
-            {
-                _UCPTsensorValue_2_BV.Value = _UCPTsensorValue_BVL.ToCommaSeparatedValues(1, 1);
-            }
+        /// Number of consecutive list items that one sensor string covers for the given NV type.
+        /// This is the only place that relates a type name to the layout of the sensor list; the
+        /// index bounds for fetching and saving are computed from the width.
+        /// </summary>
+        private static int GetSensorValueWidth(string nvType)
+        {
+            switch (nvType)
+            {
+                case "SNVT_switch":
+                    return 2;
+                default:
+                    return 1;
+            }
+        }
+
+        /// <summary>
+        /// Fills both sensor strings from the list. The width is resolved once, so both strings
+        /// are cut for the same type.
+        /// </summary>
+        private void FetchLNS_UCPTsensorValues()
+        {
+            int width = GetSensorValueWidth(NvoBiValue__SCPTnvType);
+
+            FetchLNS_UCPTsensorValue(_UCPTsensorValue_1_BV, 0, width);
+            FetchLNS_UCPTsensorValue(_UCPTsensorValue_2_BV, 1, width);
+        }
+
+        /// <summary>
+        /// Fills one sensor string. The position counts the strings from 0. The strings follow
+        /// each other in the list without gaps, so with a width of 2 position 0 covers the items
+        /// 0..1 and position 1 covers 2..3.
+        /// </summary>
+        private void FetchLNS_UCPTsensorValue(BaseValue sensorValue, int position, int width)
+        {
+            int firstIndex = position * width;
+            int lastIndex = firstIndex + width - 1;
+
+            sensorValue.Value = _UCPTsensorValue_BVL.ToCommaSeparatedValues(firstIndex, lastIndex);
         }
 
         /// <summary>
@@ -264,11 +268,9 @@
             // refilled from the list so they show what was written.
             if (UCPTsensorValue_AccessPermission.Equals(BusinessEnums.DataAccess.Save))
             {
-                SaveLNS_UCPTsensorValue_1();
-                SaveLNS_UCPTsensorValue_2();
+                SaveLNS_UCPTsensorValues();
                 _UCPTsensorValue_BVL.Save(ref _entitiesForWriting);
-                FetchLNS_UCPTsensorValue_1();
-                FetchLNS_UCPTsensorValue_2();
+                FetchLNS_UCPTsensorValues();
             }
 
             if (SCPTholdTime_AccessPermission.Equals(BusinessEnums.DataAccess.Save))
@@ -288,40 +290,27 @@
         }
 
         /// <summary>
-        /// Parses the first string back into the same bounds that FetchLNS_UCPTsensorValue_1 reads
-        /// from. The last argument is 2 for SNVT_switch and 1 otherwise, which equals the width of
-        /// the range (0..1 or 0..0).
-        /// </summary>
-        private void SaveLNS_UCPTsensorValue_1()
-        {
-            string nvType = NvoBiValue__SCPTnvType;
-
-            if (nvType == "SNVT_switch")
-            {
-                _UCPTsensorValue_BVL.FromCommaSeparatedValues(_UCPTsensorValue_1_BV.Value, 0, 1, 2);
-            }
-            else
-            {
-                _UCPTsensorValue_BVL.FromCommaSeparatedValues(_UCPTsensorValue_1_BV.Value, 0, 0, 1);
-            }
-        }
-
-        /// <summary>
-        /// Parses the second string back into 2..3 for SNVT_switch or 1..1 otherwise. The last
-        /// argument again equals the width of that range.
-        /// </summary>
-        private void SaveLNS_UCPTsensorValue_2()
-        {
-            string nvType = NvoBiValue__SCPTnvType;
-
-            if (nvType == "SNVT_switch")
-            {
-                _UCPTsensorValue_BVL.FromCommaSeparatedValues(_UCPTsensorValue_2_BV.Value, 2, 3, 2);
-            }
-            else
-            {
-                _UCPTsensorValue_BVL.FromCommaSeparatedValues(_UCPTsensorValue_2_BV.Value, 1, 1, 1);
-            }
+        /// Parses both sensor strings back into the list, at the same positions that
+        /// FetchLNS_UCPTsensorValues reads from.
+        /// </summary>
+        private void SaveLNS_UCPTsensorValues()
+        {
+            int width = GetSensorValueWidth(NvoBiValue__SCPTnvType);
+
+            SaveLNS_UCPTsensorValue(_UCPTsensorValue_1_BV, 0, width);
+            SaveLNS_UCPTsensorValue(_UCPTsensorValue_2_BV, 1, width);
+        }
+
+        /// <summary>
+        /// Parses one sensor string back into the bounds that FetchLNS_UCPTsensorValue uses for the
+        /// same position and width. The last argument of the list call is the width of that range.
+        /// </summary>
+        private void SaveLNS_UCPTsensorValue(BaseValue sensorValue, int position, int width)
+        {
+            int firstIndex = position * width;
+            int lastIndex = firstIndex + width - 1;
+
+            _UCPTsensorValue_BVL.FromCommaSeparatedValues(sensorValue.Value, firstIndex, lastIndex, width);
         }
 
         /// <summary>
@@ -408,8 +397,8 @@
         {
             get
             {
-                // Name of the selected type, for example "SNVT_switch". The sensor fetch and save
-                // methods compare against this name.
+                // Name of the selected type, for example "SNVT_switch". GetSensorValueWidth turns
+                // this name into the number of list items per sensor string.
                 return NvoBiValue__SCPTnvTypeListe.GetSelectedName();
             }
         }
